The shop has no way to tell which tabs currently have something to sell. Every configured tab is always listed. Once the player owns every card bag and item in a tab's group, that tab still appears but opens onto an empty page. The tab-listing method also never includes heroes. A tab that holds only heroes therefore looks empty even when it has entries. The shop should be able to report which tabs have at least one entry, in the usual tab order, with heroes optionally counted. Existing callers of the tab listing must get exactly what they get today.

Today GetTabIndex takes a tab and collects three kinds of entries that share the tab's Group: card bags from StaticData.ms_shopcardbagDic, then items from StaticData.ms_shopitemDic, then stage unlocks through the ShopStageUnlock property. Each kind is filtered by ownership on the way: bags in Globals.Instance.m_havecardbag are skipped, items with a nonzero count or IsHide are skipped, and owned stage packages are left out. The list is then sorted with the IUIStyle comparator and returned. Its own summary states that heroes are not gathered.

That leaves two gaps the shop UI has to work around. The first is that nothing in this class answers whether a tab has anything left. ShopTabNameDatas hands back every configured tab, sorted by Order and cached. The only way to find an empty one is to call GetTabIndex for each tab and count, and that knowledge ends up scattered across the UI. The second is that GetTabIndex cannot give a hero tab its heroes at all. Any emptiness check built on it would therefore hide a tab that has heroes to show. The obsolete ShopTab2ItemsMap does gather heroes, probably ahead of the other kinds. It is marked obsolete and builds every tab's list at once, so the UI should not lean on it for a per-tab answer.

I want a hero option on the tab listing and a way to list only the tabs that have entries. Both should rest on the same collection code, so "has entries" can never disagree with what the tab would actually show. The existing one-argument GetTabIndex must keep its result bit for bit, because the UI presumably calls it for every tab page.

I can keep it that way by turning the existing body into a private BuildTabIndex. It takes the tab and a hero list, where the hero list may be null. When the list is null, the body behaves exactly as now. The one-argument GetTabIndex becomes a thin wrapper that passes null. A new overload GetTabIndex(info, includeHeroes) passes ShopHeroDatas when the flag is true and null otherwise. I prefer an overload to an optional parameter here. An optional parameter would change the method's signature, and any place that captures GetTabIndex as a method group or delegate could stop binding. The overload leaves the original signature untouched.

Taking the hero list as a parameter, instead of a flag inside BuildTabIndex, is deliberate. ShopHeroDatas builds a fresh list on every access from configuration and server data, with ownership checks, so reading it inside a loop over tabs would repeat that work once per tab. The tab-wide method can read it once and reuse it. The single-tab entry points read it once per call, which is the same cost as one access.

Inside BuildTabIndex the heroes are collected first, before the card bags. Each hero must not be null and must have a Group equal to the tab's Group. I follow the collection order that the obsolete map appears to use, so the two paths agree. A hero that is not IUIStyle then keeps its place relative to other non-IUIStyle entries, because the comparator compares positions in oldOrder, and oldOrder is snapshotted after the heroes are added. A hero that is IUIStyle sorts with the other IUIStyle entries, so heroes fit into the existing ordering without any change to the comparator. I do not re-filter ownership for heroes in BuildTabIndex. ShopHeroDatas is the ownership-filtered hero listing this class offers, and filtering twice would mean keeping two copies of the rule. The new comment states that expectation.

For the emptiness question I add two members after the sort. HasTabIndex(info, includeHeroes) answers for one tab by checking whether BuildTabIndex returns anything. GetVisibleTabNameDatas(includeHeroes) walks ShopTabNameDatas in its cached order and keeps the tabs whose built list is non-empty. It returns a new list every time, so the result follows ownership changes. It never writes into sortedTabInfoList, which stays the full sorted set for anyone who wants every tab. Building the full sorted list just to test emptiness costs a sort that a pure count would not. The tab lists are small, though, and reusing BuildTabIndex guarantees that visibility matches content, which a hand-written counting loop with its own copy of the filters would not.

Here is an example. Take a tab with Group 5 whose only configured entries are one card bag, which the player already has in m_havecardbag, and one item with getItemNum returning 1. Today GetTabIndex returns an empty list, yet the tab still appears in ShopTabNameDatas. After the change, GetTabIndex(info) still returns the empty list. HasTabIndex(info, false) and HasTabIndex(info, true) both return false when no Group 5 heroes exist. GetVisibleTabNameDatas leaves that tab out and keeps all the others in Order.

A second example is a tab with Group 2 that has no bags, items or unlocks but does have unowned heroes in ShopHeroDatas. Today GetTabIndex returns an empty list for it. After the change, GetTabIndex(info) is still empty, and so is GetVisibleTabNameDatas(false) for that tab. GetTabIndex(info, true) returns those heroes, and GetVisibleTabNameDatas(true) keeps the tab. This is why the option exists: a UI that lists heroes must ask with true, or it would hide its own hero tab.

Edge cases. If StaticData.ms_shopTabName is empty, the visible list is empty. A null hero in the passed list is skipped, just as null dictionary values are skipped for bags and items. A tab with stage unlocks only stays visible while any of them is unowned, since the ShopStageUnlock property already applies that filter. Two tabs that share a Group are judged independently, and both show or both hide.

Several comments have to follow the code. The file header now mentions the hero option and the visibility helpers. The GetTabIndex summary points to the overload instead of simply saying heroes are absent. The cache comment on sortedTabInfoList notes that ShopTabNameDatas includes empty tabs. The OnResourceChanged summary gains a note. The two events it handles are moments a tab can empty: a card bag is bought, or character info changes. Whoever listens for UI_UPDATE_SHOP_LIST should therefore recompute visibility rather than keep an earlier answer. The handler itself and the event registration stay as they are.

Nothing stored or sent to a server changes. ShopTab2ItemsMap, the data properties, the comparator and the factory methods are left alone. Globals still constructs ShopMgr with no arguments and calls RegistEvent and UnReigstEvent as before.

A test should pin down several things. GetTabIndex(info) and GetTabIndex(info, false) return the same entries in the same order as today's implementation for a tab mixing bags, items and unlocks. With true, matching heroes appear and non-matching Groups do not. When everything in a tab is owned, HasTabIndex is false, and GetVisibleTabNameDatas drops that tab while keeping the others in ascending Order. After m_havecardbag loses an id, the same call shows the tab again. Finally, a test should check that calling GetVisibleTabNameDatas does not shrink ShopTabNameDatas.

@@ -4,7 +4,9 @@
  * list from those tables on every access, except the tab list, which is sorted once and cached.
  * GetTabIndex and the obsolete ShopTab2ItemsMap group those entries by each tab's Group and order
  * them: whole-line IUIStyle entries first, then other IUIStyle entries, then non-IUIStyle entries
- * in their collected order. RegistEvent and UnReigstEvent attach and detach OnResourceChanged,
+ * in their collected order. GetTabIndex leaves heroes out unless asked to include them, and
+ * HasTabIndex and GetVisibleTabNameDatas report which tabs currently have anything to list, so
+ * the UI can hide empty tabs. RegistEvent and UnReigstEvent attach and detach OnResourceChanged,
  * which asks the UI to refresh the shop list when character info changes or a card bag is bought.
  */
 using System.Collections.Generic;
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// Cache for ShopTabNameDatas, filled on first access. Later changes to
-    /// StaticData.ms_shopTabName are not picked up.
+    /// StaticData.ms_shopTabName are not picked up. ShopTabNameDatas lists every configured tab,
+    /// even one with nothing left to show; GetVisibleTabNameDatas filters those out.
     /// </summary>
     List<ShopTabNameInfo> sortedTabInfoList;
     public List<ShopTabNameInfo> ShopTabNameDatas
@@ -239,11 +242,42 @@
 
     /// <summary>
     /// Collects a tab's card bags, then items, then stage unlocks, all matching the tab's Group and
-    /// applying the same ownership filters as the data properties. Heroes are not gathered here.
+    /// applying the same ownership filters as the data properties. Heroes are not gathered here;
+    /// use the overload with includeHeroes set to true to get them too.
     /// </summary>
     public List<ITabIndex> GetTabIndex(ShopTabNameInfo info)
     {
+        return BuildTabIndex(info, null);
+    }
+
+    /// <summary>
+    /// Like GetTabIndex(info), but when includeHeroes is true the tab's entries from ShopHeroDatas
+    /// are collected ahead of the card bags before the list is ordered.
+    /// </summary>
+    public List<ITabIndex> GetTabIndex(ShopTabNameInfo info, bool includeHeroes)
+    {
+        return BuildTabIndex(info, includeHeroes ? ShopHeroDatas : null);
+    }
+
+    /// <summary>
+    /// Builds and orders a tab's entries. heroes is the already filtered hero list to draw from, or
+    /// null to leave heroes out; taking it as a parameter lets callers that walk every tab build it
+    /// once.
+    /// </summary>
+    private List<ITabIndex> BuildTabIndex(ShopTabNameInfo info, List<TCG.ShopHeroInfo> heroes)
+    {
       var tabIndexList = new List<ITabIndex>();
+
+      if (heroes != null)
+      {
+          foreach (var hero in heroes)
+          {
+              // Heroes go first, in the order of the given list; owned heroes are expected to be
+              // filtered out already.
+              if (hero == null || hero.Group != info.Group) continue;
+              tabIndexList.Add(hero);
+          }
+      }
 
       foreach (var child in StaticData.ms_shopcardbagDic)
       {
@@ -331,8 +365,37 @@
     }
 
     /// <summary>
+    /// True when GetTabIndex(info, includeHeroes) would return at least one entry.
+    /// </summary>
+    public bool HasTabIndex(ShopTabNameInfo info, bool includeHeroes)
+    {
+        return BuildTabIndex(info, includeHeroes ? ShopHeroDatas : null).Count > 0;
+    }
+
+    /// <summary>
+    /// The tabs of ShopTabNameDatas, in the same order, that have at least one entry to list. A new
+    /// list is built on every call, so it follows ownership changes; the cached sorted tab list is
+    /// left untouched.
+    /// </summary>
+    public List<ShopTabNameInfo> GetVisibleTabNameDatas(bool includeHeroes)
+    {
+        var heroes = includeHeroes ? ShopHeroDatas : null;
+        var visibleTabs = new List<ShopTabNameInfo>();
+        foreach (var info in ShopTabNameDatas)
+        {
+            if (BuildTabIndex(info, heroes).Count > 0)
+            {
+                visibleTabs.Add(info);
+            }
+        }
+        return visibleTabs;
+    }
+
+    /// <summary>
     /// Registered as the handler for both events. It always requests a shop-list UI update first,
-    /// so the list refreshes even when args is null or empty.
+    /// so the list refreshes even when args is null or empty. Both events can leave a tab empty, so
+    /// a listener for UI_UPDATE_SHOP_LIST should ask GetVisibleTabNameDatas again rather than keep
+    /// an earlier answer.
     /// </summary>
     private void OnResourceChanged(object[] args)
     {
